Track segments are recycled by straight-line distance from the vehicle, not by how far it has driven along the track. A vehicle that reverses near the start, or sits far to one side, can have a segment ahead of it pulled away. A vehicle that covers several segments in one frame only recycles one per frame, so the track falls behind. Recycling should follow forward progress along x and catch up at once.

In Update, both the road queue and the background queue decide whether to recycle their oldest segment in the same way. They take Vector3.Distance between the vehicle's position and the back edge of the oldest active segment, which is its x minus half a segment length. They recycle when that distance exceeds two segment lengths. Distance is unsigned and three-dimensional, so it cannot tell "far behind me" from "far ahead of me", and it counts y and z offset. The check is also an if, so at most one segment per queue is recycled each frame.

Take a road length of 30, where the first road sits at x = 30 with its back edge at 15. If the vehicle backs up to x = -46, the distance is 61, above 60. The road at 30, which lies in front of the vehicle, returns to the pool, a random pooled road is placed at x = 210, and _StartObjects is destroyed on that first recycle. If the vehicle is at x = 70 and z = 35, it is only 55 units past the edge. The distance is still about 65.2, so the segment goes early. If the vehicle jumps from x = 70 to x = 140 in one frame, only the road at 30 is recycled. The roads at 60 and 90, whose edges are 95 and 65 behind, wait for later frames while the far end of the track has not yet moved forward.

I want the trigger to be the signed distance along x: the vehicle's x minus the back edge's x, compared against the same two-segment threshold. The track only runs along x, and every segment is placed at y = 0, z = 0, so the other axes carry no meaning here. A signed difference is never positive while the vehicle is behind the edge. I turn each if into a while, so one frame can recycle every segment that has fallen far enough behind. With the new lines, x = -46 gives -61 and nothing is recycled. x = 70 with z = 35 gives 55 and nothing is recycled. The jump to 140 recycles the roads at 30, 60 and 90 (125, 95 and 65 past), stops at 120 (35 past), and moves _RoadIndex from 5 to 8 in that frame.

The loop always ends. Each pass dequeues the oldest segment and enqueues one a full length past the newest. Peek therefore moves forward by one segment length each time, until its edge is no longer far enough behind. That holds even with _RoadCount of 1, because the dequeued object is back in the pool before GetInactiveRoad runs. The vehicle's x does not change within Update, so I read it once and use it for both queues. The background check keeps its own half length and double length. The _StartObjects destruction inside the loop body still happens only once, thanks to its existing Unity null check. The header comment says "two segment lengths from the oldest"; I reword it to say "past" along x and to mention repeating.

For a vehicle moving normally forward along x near z = 0, the trigger point is almost unchanged (x just above 75 for the first road). So a run test expecting _BackgroundIndex to reach 6 should probably still pass. New tests should pin down three things: reversing behind the start recycles nothing and leaves _StartObjects alive; a large lateral offset alone recycles nothing; and teleporting the vehicle forward several segments advances _RoadIndex by the matching count within one Update.

@@ -2,9 +2,10 @@
  * Endless track along the x axis, built from pooled segments. Start instantiates _RoadPoolCount
  * hidden copies of every road prefab, does the same for backgrounds, then lays out _RoadCount
  * roads and _BackgroundCount backgrounds end to end. In Update, once the vehicle is more than two
- * segment lengths from the oldest active segment, that segment returns to the pool. A random
- * pooled one is then placed one length past the newest, so each queue keeps a fixed count in
- * order. Positions come from the running _RoadIndex and _BackgroundIndex.
+ * segment lengths past the oldest active segment, measured along x only, that segment returns to
+ * the pool. A random pooled one is then placed one length past the newest, so each queue keeps a
+ * fixed count in order. This repeats within the frame until no segment is that far behind.
+ * Positions come from the running _RoadIndex and _BackgroundIndex.
  */
 using UnityEngine;
 using System.Collections;
@@ -118,8 +119,13 @@
 	
 	void Update () {
 		if(VehicleController.Instance == null) return;
-		// Handle road object pooling
-		if(Vector3.Distance(VehicleController.Instance._Transform.position, (_ActiveRoads.Peek().transform.position - new Vector3(_RoadSegmentLengthHalf, 0, 0))) > _RoadSegmentLength * 2) {
+		// Progress is measured along the track (x) only, and signed, so driving sideways, jumping
+		// or reversing behind a segment never recycles it.
+		float vehicleX = VehicleController.Instance._Transform.position.x;
+		
+		// Handle road object pooling. Loop so a vehicle that covers several segments in one frame
+		// recycles all of them at once.
+		while(vehicleX - (_ActiveRoads.Peek().transform.position.x - _RoadSegmentLengthHalf) > _RoadSegmentLength * 2) {
 			GameObject tempObj = _ActiveRoads.Dequeue();
 			tempObj.SetActive(false);
 			tempObj.transform.parent = _InActiveRoadsParent.transform;
@@ -144,8 +150,9 @@
 			}
 		}
 		
-		// Handle background object pooling
-		if(Vector3.Distance(VehicleController.Instance._Transform.position, (_ActiveBackgrounds.Peek().transform.position - new Vector3(_BackgroundSegmentLengthHalf, 0, 0))) > _BackgroundSegmentLength * 2) {
+		// Handle background object pooling, with the same signed progress along x and catch-up
+		// loop as the roads.
+		while(vehicleX - (_ActiveBackgrounds.Peek().transform.position.x - _BackgroundSegmentLengthHalf) > _BackgroundSegmentLength * 2) {
 			GameObject tempObj = _ActiveBackgrounds.Dequeue();
 			tempObj.SetActive(false);
 			tempObj.transform.parent = _InActiveBackgroundsParent.transform;
